A header item trigger that tests an extended close or common template provider says nothing about whether extended providers are switched on, so style authors must remember a second condition every time. Let them state "this extended provider is set and extended providers are on" as one condition for each kind. Existing trigger members must behave as they do today.

Each trigger member here mirrors one dependency property, and its setter stores a value under that property only. ExtendedCommonTemplateProvider and UseExtendedTemplateProviders are therefore independent conditions. An author who assigns only the provider gets a trigger that can probably match a header whose flag is off, where the extended provider is presumably not in use. Nothing in the class connects the two, and the comment on the flag says as much. The close variant has the same gap.

The tempting fix is to have the existing provider setter turn the flag on as well. I reject that, because a style that deliberately tests the provider alone would silently gain a condition. Two additional members, ActiveExtendedCloseTemplateProvider and ActiveExtendedCommonTemplateProvider, leave the mirrored ones alone. They go through the existing typed properties, so there is no new storage and no second place that knows the dependency properties. They carry no DXTypedStyleDescription, since that attribute ties a member to a single mirrored property name and these stand for two. Whether any tooling expects the attribute on every member still has to be checked.

Take a provider P. Today ExtendedCommonTemplateProvider = P stores P and leaves UseExtendedTemplateProviders unassigned; that stays so. With the shorthand, ActiveExtendedCommonTemplateProvider = P stores true for the flag and P for the provider, and reads back P. If UseExtendedTemplateProviders = false is then assigned, the shorthand reads null while ExtendedCommonTemplateProvider still holds P. The last assignment to the flag decides, so attribute order matters when someone combines a shorthand with an explicit false, and the comment should say so. A null provider still sets the flag, which amounts to writing both conditions by hand.

Using both shorthands in one trigger assigns true to the flag twice. I don't skip the second write when the flag already reads true: GetValue receives the owner type and may fall back to a default, so a true reading need not mean a stored condition. Repeated assignment should be harmless with storage keyed by property, but that deserves a test. Tests should also pin down both stored conditions for each shorthand, the null reading after the flag is set to false, and that assigning a plain extended provider leaves the flag unassigned. The header and the flag's comment need to mention the shorthands.

@@ -3,8 +3,11 @@
  * trigger members it inherits. Each getter reads through GetValue with the dependency property and
  * the HeaderItemControl owner type. Each setter passes the value to SetValue under the same
  * property, so trigger conditions are keyed by dependency property rather than held in fields.
- * DXTypedStyleDescription on each member ties it to the owner type and the property name it
+ * DXTypedStyleDescription on each of the seven ties it to the owner type and the property name it
  * mirrors. No MarkupExtension source forms are offered, so trigger values are plain constants.
+ * Two shorthands, ActiveExtendedCloseTemplateProvider and ActiveExtendedCommonTemplateProvider,
+ * mirror no single property: each sets an extended provider condition together with a true
+ * UseExtendedTemplateProviders condition.
  */
 using System.Windows.Controls.TypedStyles;
 using DevExpress.Xpf.TypedStyles;
@@ -27,10 +30,20 @@
 		[DXTypedStyleDescription(typeof(HeaderItemControl), "ExtendedCommonTemplateProvider")]
 		public CommonHeaderItemControlTemplateProvider ExtendedCommonTemplateProvider { get { return GetValue<CommonHeaderItemControlTemplateProvider>(HeaderItemControl.ExtendedCommonTemplateProviderProperty, typeof(HeaderItemControl)); } set { SetValue(HeaderItemControl.ExtendedCommonTemplateProviderProperty, value); } }
 		/// <summary>
-		/// Stored next to the extended providers, but this class only records the flag and does not
-		/// itself choose between regular and extended providers.
+		/// Independent of the extended provider members above, which do not touch this flag. The
+		/// ActiveExtended shorthands below set it to true along with their provider.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(HeaderItemControl), "UseExtendedTemplateProviders")]
 		public bool UseExtendedTemplateProviders { get { return GetValue<bool>(HeaderItemControl.UseExtendedTemplateProvidersProperty, typeof(HeaderItemControl)); } set { SetValue(HeaderItemControl.UseExtendedTemplateProvidersProperty, value); } }
+		/// <summary>
+		/// Sets ExtendedCloseTemplateProvider and turns UseExtendedTemplateProviders on. Reads null
+		/// while the flag is off; a later assignment to the flag overrides the one made here.
+		/// </summary>
+		public CloseHeaderItemControlTemplateProvider ActiveExtendedCloseTemplateProvider { get { return UseExtendedTemplateProviders ? ExtendedCloseTemplateProvider : null; } set { UseExtendedTemplateProviders = true; ExtendedCloseTemplateProvider = value; } }
+		/// <summary>
+		/// Sets ExtendedCommonTemplateProvider and turns UseExtendedTemplateProviders on. Reads null
+		/// while the flag is off; a later assignment to the flag overrides the one made here.
+		/// </summary>
+		public CommonHeaderItemControlTemplateProvider ActiveExtendedCommonTemplateProvider { get { return UseExtendedTemplateProviders ? ExtendedCommonTemplateProvider : null; } set { UseExtendedTemplateProviders = true; ExtendedCommonTemplateProvider = value; } }
 	}
 }
